Reading a DestinationLink from a stream overwrites the MAC and selector objects it already holds, so anything sharing them changes too, and a read that fails partway leaves it half updated. Unpacking should leave previously held parts untouched and take effect only once everything is read.

Unpack calls Unpack directly on the current Link and SelectorValue, then clears Paths and refills that same list. The existing comment says outright that anyone else holding those references sees the new values. That is the cause of both problems: the incoming data goes straight into live objects, so it leaks into whatever shares them, and there is no point at which the old state is still whole if a later read throws.

Take two links, A and B, that share one MacAddress holding MAC X, and unpack A from a stream carrying MAC Y. Under the present lines B reports Y as well; under the new ones A gets Y and B keeps X. For the second problem, suppose A holds one path and the stream says 3 but ends after two complete entries. Today the third read throws, probably an EndOfStreamException, and A is left with the new MAC, the new selector and two paths. With the new lines the same exception comes out, but A still has its old MAC, selector and single path.

I read every part into a new object and assign all three after the loop. Buffering only the paths would be smaller, but a short stream would then pair a new MAC with old paths, and the sharing would remain. Cloning the parts before reading would only copy values about to be overwritten. The new list is built with (-1, 8), which has to match the bounds the Paths setter accepts. Entries still go in through Add one at a time, so an oversized count meets the same list behaviour as now, only before the link is touched.

The byte order read from the stream does not change. What a caller can notice is that a Link, SelectorValue or Paths reference taken before Unpack no longer follows the link afterwards; code relying on that should fetch the property again, and it is worth checking for. The comments describing in-place filling become false and need rewording. Tests should pin the shared MacAddress case, the truncated stream, and a count of 0 replacing a filled list with an empty one.

@@ -1,8 +1,8 @@
 /*
  * Models one destination link: a MAC address, a domain selector value and a bounded list of
  * DestinationPath entries, and moves it to and from a binary stream. Pack writes the MAC, the
- * selector, a one-byte path count and then each path. Unpack reads the same sequence into the
- * objects already held, and GetByteLength adds up the same pieces, so all three must change
+ * selector, a one-byte path count and then each path. Unpack reads the same sequence into new
+ * objects, and GetByteLength adds up the same pieces, so all three must change
  * together. Clone and Equals work part by part. DestinationLinkDescriptor exposes the four fields
  * to the message framework in that same order.
  */
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Every part starts non-null, so Pack, GetByteLength and Unpack work on a fresh instance.
-        /// Unpack in particular fills the existing Link and SelectorValue objects rather than
-        /// creating new ones.
+        /// Unpack replaces all three parts, but the Paths setter it goes through still compares
+        /// against the bounds of the list created here.
         /// </summary>
         public DestinationLink()
         {
@@ -154,25 +154,31 @@
         }
 
         /// <summary>
-        /// Reads in place: Link and SelectorValue are unpacked into the objects already held, so
-        /// anything else holding those references sees the new values.
+        /// Reads every part into a new object and assigns them only once all reads succeed, so
+        /// objects held before the call are never modified and a failed read changes nothing.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            (Link).Unpack(reader);
-            (SelectorValue).Unpack(reader);
+            MacAddress newLink = new MacAddress();
+            newLink.Unpack(reader);
+            DomainSelectorValue newSelectorValue = new DomainSelectorValue();
+            newSelectorValue.Unpack(reader);
             // This local shadows the PathsCount property. It holds the number read from the
             // stream, not the current list size.
             Byte PathsCount = reader.ReadByte();
-            (Paths).Clear();
+            // Same bounds as in the constructor, as the Paths setter requires.
+            BoundedList<DestinationPath> newPaths = new BoundedList<DestinationPath>(-1, 8);
             // Each pass reads one DestinationPath from the stream and adds it, so a count of 0
             // leaves the list empty and reads nothing more.
-            while ((Paths).Count < PathsCount)
+            while (newPaths.Count < PathsCount)
             {
                 DestinationPath tmp = new DestinationPath();
                 tmp.Unpack(reader);
-                (Paths).Add(tmp);
-            }
+                newPaths.Add(tmp);
+            }
+            Link = newLink;
+            SelectorValue = newSelectorValue;
+            Paths = newPaths;
         }
 
         object ICloneable.Clone()
